The Modem fixture's connect and disconnect counts and the last disconnect reason are written by event handlers on other threads but read as plain fields. The same holds for the caller id captured in the plain caller id test. A comment promises that a waiter who sees a new disconnect count also sees that call's reason, but nothing enforces that ordering on the reading side. The tests should read this handler-written state so that what they assert is what the device reported. Otherwise they can fail spuriously, or pass without showing what they claim.

The Modem fixture keeps three pieces of state that event handlers update: `Connected`, `Disconnected` and `Reason`. They are public fields. The handlers change the counts with `Interlocked.Increment(ref ...)`, and the disconnect handler assigns `Reason` just before its increment. The test methods read all three as plain field accesses, inside `WaitUntil` lambdas and in assertions after a wait. The state names and the received text are handled differently: they sit behind `lock` in the `States` and `Received` getters. So the fixture already treats handler-written data as shared across threads in two places and leaves it half done in the other three.

The comment on the disconnect handler says that because `Reason` is written before the count rises, a waiter that sees the new count reads this call's reason. That holds only if both sides take part in the ordering. `Interlocked.Increment` is a full fence on the writing thread, so the write to `Reason` is published before the new count. The reader, though, does a plain load of `Disconnected` and then a plain load of `Reason`. A plain load has no acquire semantics, so on weakly ordered hardware the second load may be satisfied before the first. The promise in the comment therefore rests on the reader doing nothing special, which it does not guarantee.

The case where this matters is the manual-mode dial test. The first dial to 5550000 gets BUSY, so `Reason` becomes `Busy` and `Disconnected` becomes 1. The second dial connects. The far end then closes, the handler writes `Reason = Normal` and raises the count to 2. The test waits for `m.Disconnected == 2` and then asserts `LineDisconnectMode.Normal`. With plain reads, a reader can observe 2 and still load the stale `Busy`, and the test fails with no fault in the device. The test's own comment, that the busy of the call before is not this call's reason, is exactly the property the unsynchronised read cannot guarantee.

The caller id test has the same shape in miniature. Its `CallerIdReceived` handler writes the captured locals `number` and then `name`. The test waits for `name == "CAROL"` and then asserts `number` equals "5551234". Both locals are fields of the closure object, written on whatever thread raises the event and read on the test thread with no fence between them. Seeing "CAROL" says nothing, under the memory model, about whether the earlier write of the number is visible yet.

I use a lock for the fixture, not `Volatile.Read` on the existing fields. The reason is that the fixture already settles on `lock` for its other handler-written state, and one lock around both writes in the disconnect handler makes the reason and its count change together, which is easier to state and check than a pairing of release and acquire. The fixture gets one private lock object guarding private `_connected`, `_disconnected` and `_reason`. The handlers take that lock to update them, with the disconnect handler setting the reason and raising the count inside the same critical section. `Connected`, `Disconnected` and `Reason` become read-only properties that take the lock. `Interlocked` is no longer needed, and `System.Threading` stays imported for `Thread`, `ManualResetEvent` and `Timeout`.

The public names must not change meaning for the test methods. Every use in the tests is a read: comparisons such as `m.Connected == 1` and `m.Disconnected == 2`, `Assert.Equal(0, m.Connected)`, and `Assert.Equal(LineDisconnectMode.Busy, m.Reason)`. A getter-only property with the same name and type compiles at every one of those sites unchanged. The only `ref` uses of the fields are the two `Interlocked.Increment` calls inside the constructor, and those go away with the fields. `Modem` is a private nested class, so nothing outside the test class can depend on its members being fields.

With the lock, the test method reads the count under the lock and later reads the reason under the lock. Lock release and acquire order those reads after the handler's critical section that produced the count, so the reason seen is this call's or a later call's, never an earlier one's. A later call could in principle end between the two reads, but in these tests no further call is made between the wait and the assertion. I still word the comment honestly rather than claim an atomic snapshot.

For the caller id test, a small lock object local to the test guards `number` and `name`. The handler assigns both inside it. The `WaitUntil` lambda compares `name` inside it, and the later check of `number` reads it inside it as well. The lock makes both assignments one visible step, so once the waiter sees "CAROL" the number written by the same call is visible too. I do not add a check on how many times `CallerIdReceived` fires. Nothing here shows whether the device raises it once for the pair or once per line, and guessing would turn a sharpening into a new, unfounded claim.

For example, take the manual-mode dial test's second disconnect. Today the handler runs `Reason = Normal`, then `Interlocked.Increment` takes the count from 1 to 2. The poll loads `Disconnected` as 2, and the assertion then loads `Reason`, which a weakly ordered reader may serve as `Busy`. After the change, the handler holds the lock while it sets `_reason = Normal` and `_disconnected = 2`. The poll's getter takes the lock and sees 2. The `Reason` getter takes the lock afterwards and must see `Normal`, so the assertion checks the device and not the memory model.

In the caller id test today, the handler writes `number = "5551234"` and then `name = "CAROL"`. The lambda sees "CAROL" and returns true, and `Assert.Equal("5551234", number)` may read null. After the change, both writes happen under `callerId`. The lambda reads "CAROL" under the same lock, and the later read of `number` also under the lock returns "5551234".

The other conditions in the tests need nothing new. `States` and `Received` are already locked. `m.Port.Open`, `m.Tapi.CallerIDName` and `m.Tapi.RingCount` belong to the library and are its concern. The `commands` builder filled by `AnswerAsModem` is already read under `lock (commands)` everywhere it is checked. `WaitUntil` delegates to the sleep-based poll in `WinsockTests`. Each iteration calls the lambda afresh, so a getter that takes a lock is observed anew on every poll.

Two comments change with the code. The file header says the fixture guards its records with locks and Interlocked, which will no longer be true, so it should say the records are guarded by locks. The comment on the disconnect handler must describe the new guarantee: reason and count change under one lock, so a waiter that sees the new count then reads that call's reason, or a later one's if another call has ended meanwhile.

No assertion is dropped or loosened. Every expected value stays as it is, the order of the checks stays, and `Dispose` is untouched. What improves is that the assertion on `Normal` after the busy call, and the assertion on the caller number after the name, now test the device rather than the ordering of two plain loads.

@@ -2,8 +2,8 @@
  * Exercises TapiDevice on a serial line: a SerialPeer's path is put in TRANSPORT_TAPI_LINE before
  * the device is created, the device drives a ComPort, and the test writes modem replies or remote
  * data from the peer's side. The Modem fixture records call-state names, connect and disconnect
- * counts and received text from event handlers, guarding them with locks and Interlocked since
- * they may run on other threads, while WaitUntil polls them. Tests cover dialing and hanging up,
+ * counts, the last disconnect reason and received text from event handlers, guarding them with
+ * locks since they may run on other threads, while WaitUntil polls them. Tests cover dialing and hanging up,
  * answering on a given ring with caller id, and a manual mode in which AnswerAsModem, on a
  * background thread, replies to AT commands like a Hayes modem.
  */
@@ -33,8 +33,11 @@
 			public readonly ComPort Port = new ComPort();
 			public readonly TapiDevice Tapi;
 			readonly StringBuilder _states = new StringBuilder(), _received = new StringBuilder();
-			public int Connected, Disconnected;
-			public LineDisconnectMode Reason;
+			// Counts and reason are written by handlers on other threads and read by the tests;
+			// one lock guards all three so the reason changes together with its count.
+			readonly object _calls = new object();
+			int _connected, _disconnected;
+			LineDisconnectMode _reason;
 
 			public Modem()
 			{
@@ -47,16 +50,26 @@
 				// Each state is appended with a trailing comma, so a full dial reads
 				// "Dialing,Proceeding,Connected,".
 				Tapi.CallStateChanged += (s, e) => { lock (_states) _states.Append(e.LineCallState + ","); };
-				Tapi.Connected += (s, e) => Interlocked.Increment(ref Connected);
-				// Reason is written before the count rises, so a waiter that sees the new count
-				// reads this call's reason.
-				Tapi.Disconnected += (s, e) => { Reason = e.DisconnectReason; Interlocked.Increment(ref Disconnected); };
+				Tapi.Connected += (s, e) => { lock (_calls) _connected++; };
+				// Reason and count change under one lock, so a waiter that sees the new count then
+				// reads this call's reason, or a later one's if another call has ended meanwhile.
+				Tapi.Disconnected += (s, e) =>
+				{
+					lock (_calls)
+					{
+						_reason = e.DisconnectReason;
+						_disconnected++;
+					}
+				};
 				// Only the first Size bytes of the data buffer are decoded.
 				Port.DataAvail += (s, e) => { lock (_received) _received.Append(Encoding.ASCII.GetString(e.Data(), 0, e.Size)); };
 			}
 
 			public string States { get { lock (_states) return _states.ToString(); } }
 			public string Received { get { lock (_received) return _received.ToString(); } }
+			public int Connected { get { lock (_calls) return _connected; } }
+			public int Disconnected { get { lock (_calls) return _disconnected; } }
+			public LineDisconnectMode Reason { get { lock (_calls) return _reason; } }
 
 			public void Dispose()
 			{
@@ -185,8 +198,18 @@
 			using (var m = new Modem())
 			{
 				var commands = new StringBuilder();
+				// The handler may run on another thread; the lock makes number and name visible
+				// together, so seeing the name means the number of the same call is seen too.
+				var callerId = new object();
 				string number = null, name = null;
-				m.Tapi.CallerIdReceived += (s, e) => { number = e.CallerIdNumber; name = e.CallerIdName; };
+				m.Tapi.CallerIdReceived += (s, e) =>
+				{
+					lock (callerId)
+					{
+						number = e.CallerIdNumber;
+						name = e.CallerIdName;
+					}
+				};
 				m.Peer.Stream.ReadTimeout = Timeout.Infinite;
 				new Thread(() => AnswerAsModem(m.Peer, commands)) { IsBackground = true }.Start();
 				m.Tapi.ModemInit = "Z";
@@ -198,12 +221,12 @@
 				// RingCount shows the first ring has been seen before the caller id arrives.
 				Assert.True(WaitUntil(() => m.Tapi.RingCount == 1));
 				m.Peer.Write("NMBR = 5551234\r\nNAME = CAROL\r\n");
-				Assert.True(WaitUntil(() => name == "CAROL"));
+				Assert.True(WaitUntil(() => { lock (callerId) return name == "CAROL"; }));
 				m.Peer.Write("RING\r\n");
 				Assert.True(WaitUntil(() => m.Connected == 1));
 				// ATA is sent once, after the second RING.
 				lock (commands) Assert.Equal("ATQ0V1;ATZ;ATA;", commands.ToString());
-				Assert.Equal("5551234", number);
+				lock (callerId) Assert.Equal("5551234", number);
 				Assert.Equal("5551234", m.Tapi.CallerIDNumber);
 				Assert.Equal("CAROL", m.Tapi.CallerIDName);
 			}
